Dragging the control button of a scroll past either end of its track makes it lose the pointer. The button rightly stops at the end, but the moment the pointer turns back, still well outside the track, the button starts moving inwards and then stays offset from the pointer for the rest of the drag. The button should wait at the end until the pointer is back over the track, then follow it exactly. Letting go, hiding the button, or setting the percentage from code must forget any such excess. The percentage stays within 0..1, and drags that never leave the track behave as before.

The drag listener computes each new value as `myPercentage + delta.x / myLength` and hands it to `setPercentage`, which clamps it with `Mathf.Clamp01` and stores the clamped result back in `myPercentage`. The next step then starts from that clamped number. So whatever part of a step falls outside 0..1 is thrown away for good, although the pointer really did travel that distance. The clamp itself is right for the value and for the button. The mistake is that the same field also serves as the memory of where the pointer has got to.

Numbers make it plain. Take a length of 200 and a percentage of 0.9, so the button sits at 180 units. A step of +60 puts the pointer at 240; the sum is 1.2 and is stored as 1. A step of -20 brings the pointer to 220, still 20 units beyond the end, yet the present code gives 1 - 0.1 = 0.9 and the button moves inwards. Another -30 puts the pointer at 190, which is 0.95 of the track, while the present code arrives at 0.75, or 150 units. The button now trails the pointer by 40 units, exactly the excess that the first step lost.

The remedy is to remember the drag position without the clamp. I keep a second value, `myDragPercentage`, which takes every delta in full, and derive the clamped `myPercentage` from it on each step. For the same three steps it goes 1.2, 1.1, 0.95, and the percentage goes 1, 1, 0.95. The left end works the same way: from 0.1, a step of -50 gives -0.15 and a percentage of 0, and a following +10 gives -0.1 and still 0, where today the button would already be at 0.05. While the drag stays inside the track the two values are equal, so ordinary drags produce the same results as now.

I considered recording the pointer position and the starting percentage when a drag begins. The first argument of `setDDListeners` is probably the hook for that, but it is passed as null today, and I would be relying on its meaning and on when it fires. Accumulating the deltas that already arrive needs nothing new from the drag system. It does assume that `delta` is the movement since the previous step and not since the start of the drag, but the present sum already rests on the same assumption, as does the comment about a 50-unit drag adding 0.25.

Simply loosening the clamp is no alternative. `getPercentage` feeds the audio volume and the song position, so callers must keep getting a value within 0..1 even while the pointer is far outside the track. The unclamped number therefore stays private, and only the drag step reads it.

That leaves the question of when the excess must be forgotten. The clearest moment is the end of the drag: once the pointer is released at 240 units the button rests at 200, and the next grab happens at the button, so counting has to restart from there. I clear it before calling the completed delegate. The delegate may then call `setPercentage` itself without interference, and an exception thrown inside it cannot leave a stale excess behind.

`setPercentage` needs care because it is both the public setter and, until now, the drag step. A value set from code should become the new starting point, which is what happens today when it is called during a drag. So the setter places the button and then brings the drag value into line with the clamped percentage. The drag step cannot go through it any more, since that would wipe the excess on every move. Both now share a private `placeControlButton`, which holds the clamp and the positioning. The setter's name and signature do not change. The song track window skips its regular position update while `isDragged` is true, so its own refresh will not disturb a drag in progress.

Hiding the button is the less obvious case. If `showControlButton(false)` arrives in the middle of a drag, the drag system may never report an end; I would have to check that, but the file should not depend on it. Dropping the excess on hiding is harmless when no drag is running, because the two values are equal then anyway. Showing the button leaves the drag value alone, so a redundant call with true during a drag does no damage.

One degenerate input deserves a mention. With `myLength` at zero the division already yields infinity, or not-a-number for a zero delta, and accumulating infinities of opposite sign can also end in not-a-number. A track without length has nowhere to drag to, so I leave that alone and do not invent a meaning for it here.

Tests should pin the three-step sequence above, its mirror at the left end, and a plain drag that stays inside the track. They should also cover a drag released beyond the end and followed by a new one of -20, which must give 0.9 at a length of 200, and a `setPercentage` call made while the pointer is outside, after which the next delta counts from the value just set. The completed delegate should still fire once per finished drag, and not on `setPercentage`.

@@ -1,9 +1,11 @@
 /*
  * Drags on the child control button move the percentage, and that position is written back to the
  * button. Unserializing reads myLength before onCreated runs, which finds the button and wires its
- * drag listeners. Each drag step adds its horizontal delta, taken as a part of myLength, through
- * setPercentage. The completed delegate is called only when a drag ends, not on each step and not
- * on calls to setPercentage.
+ * drag listeners. Each drag step adds its horizontal delta, taken as a part of myLength, to
+ * myDragPercentage, which may run past the ends of the track; myPercentage is that value kept
+ * within 0..1. The two are made equal again when the drag ends, when the button is hidden and on
+ * calls to setPercentage. The completed delegate is called only when a drag ends, not on each step
+ * and not on calls to setPercentage.
  */
 using Audio;
 using ni.serialization;
@@ -14,11 +16,14 @@
     /// <summary>
     ///     A horizontal track drawn by an animator object: its "ControlButton", dragged along it (myLength
     ///     long, rightwards), sets the percentage; the completed delegate hears of a drag once it ends.
+    ///     Dragged past an end, the button waits there until the pointer is back over the track.
     /// </summary>
     public class NIScrollMesh : MeshAnimatorObject
     {
         private float myLength = 1f;
         private float myPercentage;
+        // Where the pointer has dragged to, as a part of myLength; not kept within 0..1.
+        private float myDragPercentage;
         private NIButtonMesh myControlButton;
         private ActionCallback myChangeCompletedScrollDelegate;
 
@@ -41,14 +46,10 @@
             if (myControlButton != null)
             {
                 myControlButton.enableDD(true);
-                // With a length of 200, a 50-unit drag to the right adds 0.25, and setPercentage
-                // keeps the result within 0..1.
-                myControlButton.setDDListeners(null, delta => setPercentage(myPercentage + delta.x / myLength), delegate
+                // With a length of 200, a 50-unit drag to the right adds 0.25.
+                myControlButton.setDDListeners(null, delta => moveByDrag(delta.x), delegate
                 {
-                    if (myChangeCompletedScrollDelegate != null)
-                    {
-                        myChangeCompletedScrollDelegate();
-                    }
+                    finishDrag();
                 });
             }
         }
@@ -58,8 +59,35 @@
             return myPercentage;
         }
 
-        /// <summary>Puts the control button at the percentage (kept within 0..1).</summary>
+        /// <summary>
+        ///     Puts the control button at the percentage (kept within 0..1). A drag in progress goes on
+        ///     from there.
+        /// </summary>
         public void setPercentage(float percentage)
+        {
+            placeControlButton(percentage);
+            myDragPercentage = myPercentage;
+        }
+
+        private void moveByDrag(float deltaX)
+        {
+            // The sum is kept unclamped, so that a pointer coming back from beyond an end has to
+            // cover the same way again before the button leaves that end.
+            myDragPercentage += deltaX / myLength;
+            placeControlButton(myDragPercentage);
+        }
+
+        private void finishDrag()
+        {
+            // The next drag starts at the button, not where this one let go of it.
+            myDragPercentage = myPercentage;
+            if (myChangeCompletedScrollDelegate != null)
+            {
+                myChangeCompletedScrollDelegate();
+            }
+        }
+
+        private void placeControlButton(float percentage)
         {
             myPercentage = Mathf.Clamp01(percentage);
             if (myControlButton != null)
@@ -76,6 +104,11 @@
             if (myControlButton != null)
             {
                 myControlButton.setActive(isShown);
+                if (!isShown)
+                {
+                    // A drag cut short by hiding the button may never report its end.
+                    myDragPercentage = myPercentage;
+                }
             }
         }
 
